Listing account import orchestrations only ever gives back one page. Anyone who needs every import matching a date range or status filter has to write their own loop: resend the query with the last continuation token and notice when it runs out. That is easy to get wrong, and a forgotten loop silently drops imports.

The web client class should offer a single call that returns all matches for a query, starting from the query's own token if it has one. It must leave the query untouched and fail rather than loop forever on a repeated token. Existing single-page listing stays as it is.

The list overload of HandleAsync makes exactly one GetAllAsync request. It sends the filters, the page size and the token from query.PageParameters, then copies the continuation-token header into the PagedResult beside the items. That is a sound primitive for a screen that shows one page at a time. For a caller who wants the whole answer it is only half of the job.

The other half falls on every caller: check the returned token, put it back on the query, call again, join the items, stop at the right moment. The failure mode is quiet. A caller who reads only Items gets a perfectly valid list that happens to be short, and nothing in the types or the exceptions says so. The knowledge of how tokens travel already sits in this class, so the walk over the pages belongs here as well.

I add GetAllItemsAsync, which takes the same OrchestrationSequentialGetAllQuery and returns an IReadOnlyList of the orchestration models. It cannot be another HandleAsync, because the parameters would match the existing list overload and C# does not overload on return type alone. A separate name also makes the cost plain at the call site: this call may send many requests.

To avoid two copies of the request, I move the GetAllAsync call and the building of the PagedResult into a private GetPageAsync that receives the continuation token as its own argument. The list handler passes query?.PageParameters?.ContinuationToken, which is the very value it sends today, so its request and result stay the same. The ?. reads move along unchanged, so a null query still means null filters, no page size and no token.

The obvious alternative is to loop over the existing handler and write each new token into query.PageParameters. I reject it for two reasons. It would change an object the caller owns, so reusing the query afterwards would start at the last page instead of the first. It would also have to create the page parameters when they are null, and their type and constructor live elsewhere. Passing the token separately avoids both problems.

I also consider handing pages out lazily as an async stream. That would be kinder to memory, but it depends on the language version and target framework of the project, which I would have to check first. A plain list works on any of them. The price is that all matches are held at once, so the comment on the method says so and points to the single-page call for large sets.

Take a query with a MaxItemCount of 2 and five matching imports, where the service answers with token "a", then "b", then none. Today HandleAsync returns two items and "a", and the remaining three items are the caller's problem. GetAllItemsAsync sends three requests, with a null token, then "a", then "b", and returns all five items in the order the pages arrive. HandleAsync given the same query still returns two items and "a".

The end of the walk is an absent token. What HttpHeaderReader.GetValue gives for a missing header is decided elsewhere, probably null, but an empty string would be just as reasonable. I test with string.IsNullOrEmpty so either one ends the loop. An empty page with a token does not end it: a filtered query can probably yield such a page midway, and stopping there would bring back the quiet truncation. A page whose Items is null adds nothing, and the walk carries on according to its token.

A loop driven by a remote value needs protection against never finishing. If the service answers a request for "a" with "a" again, a naive loop would request the same page forever and grow the list each time. I keep every token sent in a HashSet and throw an InvalidOperationException as soon as one comes up a second time. Comparing only with the previous token would catch that case but miss a cycle such as "a", "b", "a". The set accepts null, so the first request without a token needs no special branch. Ending quietly at that point would be worse than throwing, since the list might be incomplete and already contain duplicates.

Errors follow the convention of the handlers here. GetAllItemsAsync wraps its whole loop in one try and throws domainExceptionMapper.Map(ex), so a failing third request surfaces the way a failing single request does, and the InvalidOperationException goes through the mapper too. What type that turns into is the mapper's decision. GetPageAsync has no catch of its own, otherwise an exception would be mapped twice. When a page fails, the items gathered so far are discarded; handing back a partial list would defeat the purpose. The cancellation token goes to every request, so a long walk can be stopped between pages as well as during one.

Starting from the query's own token is a deliberate choice. A caller who has shown the first page and now wants the rest passes the token it holds and gets only what follows. Ignoring the token would return items the caller already has, and it would make the same query mean different things in the two calls.

The class implements IInsightsAccountImportOrchestrationWebClient, which is declared elsewhere. I leave that interface alone, since a new member would break any other implementation, test doubles probably included. The method is therefore reachable through the class itself for now, and the class comment states this so nobody hunts for it on the interface. The comment at the top of the file and the one on the list handler also need to say that the handler covers one page.

Tests can use an HttpClient with a fake message handler that replays prepared responses. They should pin the five-item walk and the tokens sent on each request, an empty page in the middle, a start from a given token, and a repeated token that fails after a finite number of requests. One should also confirm that the query's PageParameters are unchanged afterwards. For HandleAsync, one test that a token in the response leads to no second request is enough to hold the single-page behaviour in place.

@@ -2,7 +2,8 @@
  * Adapts the insights account import orchestration queries and commands to a generated HTTP
  * client. Each HandleAsync overload takes the values it needs from its query or command, awaits
  * the matching client call and returns the response's Result. The list call also reads a
- * continuation token from the response headers into a PagedResult. Any exception raised, including
+ * continuation token from the response headers into a PagedResult and covers one page only;
+ * GetAllItemsAsync follows those tokens to return every match. Any exception raised, including
  * one from reading a null argument, goes to domainExceptionMapper from the base class, and the
  * mapped exception is thrown instead. The client is built once in the constructor and shared by
  * all calls.
@@ -24,6 +25,10 @@
 
 namespace Bratalor.Central.WebClient.Infrastructure.InsightsAccountImportOrchestration
 {
+    /// <summary>
+    /// The HandleAsync overloads send one request each. GetAllItemsAsync may send several and is
+    /// offered by this class only, not by the interface.
+    /// </summary>
     public class InsightsAccountImportOrchestrationWebClient : BaseWebClient, IInsightsAccountImportOrchestrationWebClient
     {
         /// <summary>
@@ -66,30 +71,60 @@
         }
 
         /// <summary>
-        /// Every value is read with ?., so a null query or null PageParameters sends null filters,
-        /// no page size and no continuation token.
+        /// Returns the single page that query.PageParameters asks for. A null query or null
+        /// PageParameters sends null filters, no page size and no continuation token.
+        /// Use GetAllItemsAsync to get the matches of all pages.
         /// </summary>
         public async Task<PagedResult<InsightsAccountImportOrchestrationModel>> HandleAsync(OrchestrationSequentialGetAllQuery query, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
-                var autoResponse = await autoWebClient.GetAllAsync(
-                    query?.CreatedAfter,
-                    query?.CreatedBefore,
-                    ListToCommaSeperatedValueConverter.ConvertToCommaSeperatedValues<OrchestrationStatusEnum>(query?.Statuses),
-                    query?.PageParameters?.MaxItemCount,
+                return await GetPageAsync(
+                    query,
                     query?.PageParameters?.ContinuationToken,
-                    cancellationToken: cancellationToken
+                    cancellationToken
                 ).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw domainExceptionMapper.Map(ex);
+            }
+        }
 
-                // The continuation-token header is copied into the result so the caller can pass
-                // it back as PageParameters.ContinuationToken on a later query;
-                // HttpHeaderReader.GetValue decides what comes back when the header is absent.
-                return new PagedResult<InsightsAccountImportOrchestrationModel>
+        /// <summary>
+        /// Returns the matches of all pages, beginning at query.PageParameters.ContinuationToken
+        /// when it is set. MaxItemCount stays the size of each page, not a limit on the total.
+        /// All matches are held in memory, so prefer the paged HandleAsync for large sets.
+        /// </summary>
+        public async Task<IReadOnlyList<InsightsAccountImportOrchestrationModel>> GetAllItemsAsync(OrchestrationSequentialGetAllQuery query, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                var items = new List<InsightsAccountImportOrchestrationModel>();
+                var sentTokens = new HashSet<string>();
+                var continuationToken = query?.PageParameters?.ContinuationToken;
+
+                do
                 {
-                    Items = autoResponse.Result,
-                    ContinuationToken = HttpHeaderReader.GetValue(autoResponse.Headers, "continuation-token")
-                };
+                    // A token that comes up twice would make the loop request the same pages forever.
+                    if (!sentTokens.Add(continuationToken))
+                    {
+                        throw new InvalidOperationException("The service returned a continuation token that was already used.");
+                    }
+
+                    var page = await GetPageAsync(query, continuationToken, cancellationToken).ConfigureAwait(false);
+
+                    if (page.Items != null)
+                    {
+                        items.AddRange(page.Items);
+                    }
+
+                    // Only a missing token ends the loop; an empty page may still have successors.
+                    continuationToken = page.ContinuationToken;
+                }
+                while (!string.IsNullOrEmpty(continuationToken));
+
+                return items;
             }
             catch (Exception ex)
             {
@@ -134,5 +169,30 @@
                 throw domainExceptionMapper.Map(ex);
             }
         }
+
+        /// <summary>
+        /// Requests one page. The token is a separate argument so that walking the pages does not
+        /// modify the caller's query. Exceptions are left for the calling method to map.
+        /// </summary>
+        private async Task<PagedResult<InsightsAccountImportOrchestrationModel>> GetPageAsync(OrchestrationSequentialGetAllQuery query, string continuationToken, CancellationToken cancellationToken)
+        {
+            var autoResponse = await autoWebClient.GetAllAsync(
+                query?.CreatedAfter,
+                query?.CreatedBefore,
+                ListToCommaSeperatedValueConverter.ConvertToCommaSeperatedValues<OrchestrationStatusEnum>(query?.Statuses),
+                query?.PageParameters?.MaxItemCount,
+                continuationToken,
+                cancellationToken: cancellationToken
+            ).ConfigureAwait(false);
+
+            // The continuation-token header is copied into the result so the next page can be
+            // requested with it; HttpHeaderReader.GetValue decides what comes back when the
+            // header is absent.
+            return new PagedResult<InsightsAccountImportOrchestrationModel>
+            {
+                Items = autoResponse.Result,
+                ContinuationToken = HttpHeaderReader.GetValue(autoResponse.Headers, "continuation-token")
+            };
+        }
     }
 }
